When a cached reference list has expired and its loader declines caching, for example because it could not get live data, the caller gets whatever the loader fell back on, even if a good copy expired seconds earlier. That copy is thrown away on the read that finds it expired. Callers of GetOrLoad should be able to opt in to a grace period during which the last cached value is returned when a reload declines caching. Explicit invalidation must still take effect at once, loader exceptions must still surface, and callers that do not opt in must see no difference.

The cache has one notion of lifetime, ExpiresUtc. TryGet compares it with the current time, and when it has been reached it removes the entry and reports a miss. GetOrLoad then runs the loader, stores the result only when the loader sets Store, and returns fresh.Value either way. So by the time a loader says its result is not worth keeping, the last result that was worth keeping is already gone from the dictionary.

That matters because Store=false is the loader's own signal that its value is second best. FacilitiesDatabase, for instance, only puts its facilities results into the cache when a live flag is set, so the program probably already distinguishes good data from fallback data. For slowly changing lists such as rooms or roles, a copy a few minutes old is probably more useful than a fallback, but that is a judgement for each caller, so I want it to be opt-in.

I add an optional last parameter, staleGrace, to GetOrLoad, defaulting to zero. Existing source calls such as the one for rooms, which passes a key, ShortTtl and LoadAllRooms, keep compiling and keep their meaning. Each Entry gains StaleUntilUtc, which equals ExpiresUtc without a grace and lies that much later with one. Simply passing a longer ttl would not do the job: it would delay every reload, whereas here the reload still happens on time and the old value is used only if that reload declines.

TryGet has to change too, because it is what destroys the old value. It still returns false as soon as ExpiresUtc is reached, so direct callers, such as the facilities and group-choices lookups, never receive an expired value. It only removes the entry once StaleUntilUtc has been reached as well. I read the clock once there so that both comparisons use the same instant; with no grace the two timestamps are equal, and the entry goes on exactly the read that removes it today.

Take a value stored at 12:00 with a ttl of two minutes and a grace of ten, and a loader that declines at 12:05 with an empty list. Under the present lines, the read at 12:05 finds 12:02 passed, removes the entry, and the caller gets the empty list. With the new lines, the entry survives until 12:12, so the caller gets the list from 12:00. At exactly 12:12 the inclusive comparison removes it and the empty list comes back. If the same calls omit the grace, StaleUntilUtc is 12:02 and the 12:05 result is the empty list, as now.

The fallback looks in the dictionary after the loader has finished, not before. I prefer that to holding on to the old value across the load, because an Invalidate arriving while the loader runs then takes effect: the entry is gone and the loader's value is returned. It also means that if another caller stores a fresh result in the meantime, the declining caller picks that up. The lookup keeps the type test, so a stored null or a value of another type is not served, and it takes Gate as every other access does.

Some things I leave alone deliberately. A loader that throws still throws through GetOrLoad, since hiding an exception behind old data is a different decision from honouring Store=false. A stale value is not stored again, so its deadline never moves, and each call during an outage runs the loader again. A negative grace is treated like zero. The comments describing removal on read become false and need rewording, both at the top of the file and in TryGet.

Tests should pin down that a declined reload within the grace returns the earlier value, that one past it returns the loader's value, and that omitting the grace does the same. They should also check that TryGet misses during the grace, that a later successful reload replaces the old entry, that Invalidate called from inside a declining loader prevents the fallback, and that a throwing loader still propagates. Short ttl and grace values with brief waits will have to do, since the code reads DateTime.UtcNow directly.

@@ -2,8 +2,9 @@
  * Holds process-wide values under string keys, with one lock guarding the shared dictionary.
  * GetOrLoad first tries TryGet, then runs the loader outside the lock and stores the result only
  * when the loader sets Store, so two callers missing at once may both load and the later write
- * wins. Expired entries are removed lazily when read, while Invalidate and InvalidateAll drop
- * entries early.
+ * wins. A caller may also pass a grace period, in which an expired value is still returned if the
+ * loader declines to store. Entries past their expiry and any grace are removed lazily when read,
+ * while Invalidate and InvalidateAll drop entries early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
         {
             public object Value { get; init; }
             public DateTime ExpiresUtc { get; init; }
+            // Equal to ExpiresUtc unless the entry was stored with a grace period.
+            public DateTime StaleUntilUtc { get; init; }
         }
 
         /// <summary>Returns a cached value or loads it with <paramref name="load"/> and caches
-        /// it for <paramref name="ttl"/>. Loaders may return Store=false to decline caching.</summary>
-        public static T GetOrLoad<T>(string key, TimeSpan ttl, Func<CacheLoad<T>> load)
+        /// it for <paramref name="ttl"/>. Loaders may return Store=false to decline caching. If
+        /// <paramref name="staleGrace"/> is positive, a value stored with a grace period is then
+        /// returned in place of the loader's, until that period after its expiry runs out.</summary>
+        public static T GetOrLoad<T>(string key, TimeSpan ttl, Func<CacheLoad<T>> load,
+            TimeSpan staleGrace = default)
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("A reference list needs a name.", nameof(key));
             if (load == null) throw new ArgumentNullException(nameof(load));
@@ -53,14 +59,37 @@
                 {
                     // A ttl of zero or less falls back to ShortTtl, so TimeSpan.Zero caches the
                     // value for two minutes.
+                    DateTime expires = DateTime.UtcNow.Add(ttl <= TimeSpan.Zero ? ShortTtl : ttl);
                     _entries[key] = new Entry
                     {
                         Value = fresh.Value,
-                        ExpiresUtc = DateTime.UtcNow.Add(ttl <= TimeSpan.Zero ? ShortTtl : ttl)
+                        ExpiresUtc = expires,
+                        StaleUntilUtc = staleGrace > TimeSpan.Zero ? expires.Add(staleGrace) : expires
                     };
                 }
             }
+            else if (staleGrace > TimeSpan.Zero && TryGetStale(key, out T stale))
+            {
+                return stale;
+            }
             return fresh.Value;
+        }
+
+        // Looks the entry up after the load, so an Invalidate made while the loader ran is honoured.
+        private static bool TryGetStale<T>(string key, out T value)
+        {
+            value = default;
+            lock (Gate)
+            {
+                if (_entries.TryGetValue(key, out Entry entry)
+                    && entry.StaleUntilUtc > DateTime.UtcNow
+                    && entry.Value is T typed)
+                {
+                    value = typed;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool TryGet<T>(string key, out T value)
@@ -71,10 +100,12 @@
             {
                 if (!_entries.TryGetValue(key, out Entry entry)) return false;
                 // Expiry is inclusive: an entry whose ExpiresUtc equals the current time counts as
-                // expired and is removed on this read.
-                if (entry.ExpiresUtc <= DateTime.UtcNow)
+                // expired. It is removed on this read only if its grace period is over too, so that
+                // GetOrLoad can still fall back on it when the loader declines to store.
+                DateTime now = DateTime.UtcNow;
+                if (entry.ExpiresUtc <= now)
                 {
-                    _entries.Remove(key);
+                    if (entry.StaleUntilUtc <= now) _entries.Remove(key);
                     return false;
                 }
                 // A stored null, or a value of another type, reports a miss without eviction, so
